The enum for request commands gives callers no safe way to turn a received command byte into a member, or to tell what kind of command a member is. Casting an unused code such as 0 or 31 produces a value with no name, not Unknown. The header comment says 16 to 22 are the state-changing commands, but 21 (virtual console viewing) is a read. Anyone checking numeric ranges therefore misclassifies it, and also misclassifies Unknown (0xFF) as an identification request. I want conversion and classification to live next to the enum, so the ranges and their exceptions are stated once and kept up to date.

The enum maps each request or command to its one-byte protocol code. The values are not in declaration order: RequestForDetailedZoneStatusII is 30 but sits right after 15. The specific commands are declared after the requests, and the automatic identification requests follow from 32. Unknown is 0xFF. Nothing else lives here, so every consumer reasons about these codes alone. A consumer either casts a raw number to the enum or compares against the ranges the header comment describes.

Both approaches have a trap. In C# a cast from a byte to an enum never fails. The listener switches on members such as RequestForZoneStatus, and it probably gets its value from a cast of the received byte. A byte of 31, or 0, would then become an unnamed value. It falls to whatever the default branch does, and it prints as a bare number instead of Unknown. Unknown exists to stand for exactly this, but nothing produces it.

The range trap is in the header comment itself. It says members from 16 to 22 change panel state. Code 21 is RequestForVirtualConsoleViewing, which is named and grouped as a request, not among the specific commands. A check of 16 to 22 would treat viewing the virtual console as a state change. The comment also says members "from 32 up" read settings for identification. Read literally, that includes Unknown at 0xFF.

My plan is a small static class in the same file, ProtocolCommandsForRequestsExtensions, with three members. FromCode takes a byte. It returns the matching member when the value is defined and Unknown otherwise. IsStateChanging is an extension that returns true only for Arming_Disarming_Bypass_OfProgram, IsolationReintegrationOfZone, Activation_Deactivation_OfRemoteControls, TimerBlock, ClockModificationRequest and SendKeysOnTheVirtualConsole. IsAutomaticIdentificationRequest returns true only for the members from RequestForZoneSettings through RequestForRemoteControlDescription.

I use switch statements that name each member rather than numeric comparisons. Numeric ranges are exactly what goes wrong here: 21 sits inside the state-changing span, and 0xFF sits above the identification span. Listing members also means a new member is classified as "neither" until someone decides otherwise, instead of silently joining a range. The header comment already asks maintainers to check for duplicate codes. I extend that request to keeping the classification switches current.

For FromCode I cast and then check with Enum.IsDefined. The only new dependency is using System, which I add at the top. I take a byte, not an int, because the comment promises that every code fits in one byte and the wire carries single bytes. I keep it a plain static method, not an extension on byte, so it does not show up on every byte in the program. I do not change the enum's underlying type, its members or their values. The codes are the protocol, and existing code such as RequestForZoneStatus_v1, which takes the enum as a parameter, keeps compiling and behaving as it does today.

Some examples. With a received byte of 30, a cast and FromCode both give RequestForDetailedZoneStatusII. With 31, a cast gives an unnamed value whose ToString is "31", while FromCode gives Unknown. With 0xFF, both give Unknown, because Unknown is defined. For RequestForVirtualConsoleViewing (21), a 16-to-22 range test says state-changing; IsStateChanging says false and IsAutomaticIdentificationRequest says false. For Unknown, a "32 and up" test says identification; IsAutomaticIdentificationRequest says false.

The comments have to follow. The header now names 16 to 20 and 22 as the state-changing commands and calls out 21 as a read. It bounds the identification requests at 32 to 38 and points readers to the helper class instead of the ranges. The RequestForVirtualConsoleViewing summary gains a sentence saying it only reads despite its code. The two section markers inside the enum name the helper that classifies their members. The Unknown summary says FromCode also returns it for codes without a member. Each of these comments would otherwise be incomplete or false once the helpers exist.

Callers are not switched over here. The listener's switch keeps working, and moving it to FromCode can be a separate step once the helper is in place. Nothing that callers pass today changes meaning. Only code that opts into the helpers sees Unknown for stray bytes.

A test should walk every byte from 0 to 255. It should assert that FromCode returns a defined member for each, and Unknown exactly for the codes with no member: 0, 31, 39 to 254. For every defined member it should assert FromCode of that member's byte value returns the member itself. It should pin IsStateChanging to exactly the six specific commands, asserting false for 21 and for Unknown. It should pin IsAutomaticIdentificationRequest to exactly 32 to 38, asserting false for Unknown. No member should be both state-changing and an identification request.

@@ -1,12 +1,17 @@
+using System;
+
 namespace TORDABEX.CalviLia.Communications.Protocol
 {
     /// <summary>
     /// Values are protocol command codes and are not in declaration order: detailed zone status II
     /// is 30 but is listed after 15. The gap at 31 has no member. Unknown is 0xFF, outside every
-    /// defined code, so every value fits in one byte. Members from 16 to 22 are the specific
-    /// commands that change panel state rather than read it. Members from 32 up read the panel's
-    /// own settings and descriptions for automatic identification. When adding a member, check
-    /// that its code is not already taken, because the compiler will not reject a duplicate.
+    /// defined code, so every value fits in one byte. Members 16 to 20 and 22 are the specific
+    /// commands that change panel state rather than read it; 21, virtual console viewing, lies in
+    /// that range but only reads. Members from 32 to 38 read the panel's own settings and
+    /// descriptions for automatic identification. Use <see cref="ProtocolCommandsForRequestsExtensions"/>
+    /// to turn a received code into a member and to classify a member, instead of casting or
+    /// comparing against these ranges. When adding a member, check that its code is not already
+    /// taken, because the compiler will not reject a duplicate, and add it to the classification there.
     /// </summary>
     public enum ProtocolCommandsForRequests
     {
@@ -92,6 +97,7 @@
 
         /// <summary>
         /// Requests for virtual console viewing.
+        /// It only reads, although its code lies among the specific commands.
         /// </summary>
         RequestForVirtualConsoleViewing = 21,
 
@@ -130,7 +136,7 @@
         /// </summary>
         RequestForPreviousEventsInBinaryFormat = 29,
 
-        //Specific commands - Below
+        //Specific commands - Below (classified by IsStateChanging)
 
         /// <summary>
         /// Arming, disarming or bypass of program
@@ -162,7 +168,7 @@
         /// </summary>
         SendKeysOnTheVirtualConsole = 22,
 
-        //Automatic Identification Settings of the Control Panel
+        //Automatic Identification Settings of the Control Panel (classified by IsAutomaticIdentificationRequest)
         /// <summary>
         /// Requests the zone settings.
         /// </summary>
@@ -200,7 +206,70 @@
 
         /// <summary>
         /// The unknown request.
+        /// Also returned by <see cref="ProtocolCommandsForRequestsExtensions.FromCode"/> for a code that has no member.
         /// </summary>
         Unknown = 0xFF
     }
+
+    /// <summary>
+    /// Converts and classifies <see cref="ProtocolCommandsForRequests"/> codes.
+    /// </summary>
+    public static class ProtocolCommandsForRequestsExtensions
+    {
+        /// <summary>
+        /// Converts a received command code to its member.
+        /// </summary>
+        /// <param name="code">The one-byte command code.</param>
+        /// <returns>The matching member, or Unknown when the code has no member.</returns>
+        public static ProtocolCommandsForRequests FromCode(byte code)
+        {
+            ProtocolCommandsForRequests command = (ProtocolCommandsForRequests)code;
+            return Enum.IsDefined(typeof(ProtocolCommandsForRequests), command)
+                ? command
+                : ProtocolCommandsForRequests.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the command changes panel state rather than reading it.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True for the specific commands only.</returns>
+        public static bool IsStateChanging(this ProtocolCommandsForRequests command)
+        {
+            switch (command)
+            {
+                case ProtocolCommandsForRequests.Arming_Disarming_Bypass_OfProgram:
+                case ProtocolCommandsForRequests.IsolationReintegrationOfZone:
+                case ProtocolCommandsForRequests.Activation_Deactivation_OfRemoteControls:
+                case ProtocolCommandsForRequests.TimerBlock:
+                case ProtocolCommandsForRequests.ClockModificationRequest:
+                case ProtocolCommandsForRequests.SendKeysOnTheVirtualConsole:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command reads the panel's settings or descriptions for automatic identification.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True for the automatic identification requests only.</returns>
+        public static bool IsAutomaticIdentificationRequest(this ProtocolCommandsForRequests command)
+        {
+            switch (command)
+            {
+                case ProtocolCommandsForRequests.RequestForZoneSettings:
+                case ProtocolCommandsForRequests.RequestForZoneDescription:
+                case ProtocolCommandsForRequests.RequestForProgramDescription:
+                case ProtocolCommandsForRequests.RequestForCodeDescription:
+                case ProtocolCommandsForRequests.RequestForKey_RFID_Description:
+                case ProtocolCommandsForRequests.RequestForWirelessKeyDescription:
+                case ProtocolCommandsForRequests.RequestForRemoteControlDescription:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
